The line type and line width collections can only be reached by number. A caller that knows a line type's name, or the width it wants, has no way to find the matching entry. It would have to guess numbers and catch the out-of-range exception, because the table count is not offered to it. The collections should answer "which entry has this name?" and "which entry has this width?". They should return the same item object that a lookup by number would give, or nothing when there is no match. The layer entry at number 0 should never be returned, since it is not a real table entry.

Today each collection has one way in. GetLinetypeByNumber and GetLinewidthByNumber check the number against the engine's current count, read through Module1.GetLinetypeCount or Module1.GetLinewidthCount. They throw ArgumentOutOfRangeException when the number is outside 0 to count minus one. Otherwise they return the item cached under that number, creating it on first request. The items keep no table data. Name and Width go to the engine by number on every access.

The trouble is that a name or a width is what a caller usually has in hand, and the number is not. To find a line type called, say, "X", a caller would have to walk upward from 1 until the lookup throws, reading Name on each item, because the count is used only inside the range check. That wastes work, and it relies on an exception to end a loop. Every caller that needs this would write the same loop again. The collection already holds both the document and the engine calls needed to do the search properly, so the search belongs there.

I want two lookups, one per table, each tied to what that table stores. For line types the key is the name. For line widths the key is the width. These become public methods on the concrete collection classes. I do not add them as overrides, because the abstract LinetypeItemCollection and LinewidthItemCollection probably declare no such members, and I must not change those types. The document keeps its collections as the concrete LinetypeItemCollectionClass and LinewidthItemCollectionClass, so code that needs the lookups can reach them through those fields.

Each search reads the count once and then asks the engine for each entry's value directly: Module1.GetLinetypeName for line types, Module1.GetLinewidth for line widths. Only when an entry matches does it call GetLinetypeByNumber or GetLinewidthByNumber. That keeps the one-item-per-number cache in force, so a name lookup and a number lookup for the same entry give the very same object. It also avoids building a cached item for every entry the search merely passes over. To read the count without repeating the engine call in several places, I move it into a small protected helper in each collection. The existing range check then uses the same helper, and its behaviour is unchanged: with a count of 2, numbers 0 and 1 still pass, while -1 and 2 still throw.

Number 0 is the layer's line type or line width. IsLayerLinetype and IsLayerLinewidth single it out, and the collection summaries describe it as standing for the layer's value rather than being a real entry. I think a name or width search should never resolve to "use the layer's setting". Whatever the engine reports for slot 0, matching it would quietly turn an explicit style into a by-layer one. So both searches start at number 1. This needs stating in the doc comments, because a caller could otherwise expect 0 to be searched.

Name matching uses ordinal, case-sensitive comparison. The engine hands back the stored string unchanged, and Name's setter writes it back the same way. I have no sign that the engine treats names as case-insensitive, and a culture-sensitive comparison could match entries the engine itself considers distinct. A null name is a caller error, so it throws ArgumentNullException. An empty string is searched like any other value.

Widths are doubles, and exact equality is fragile for values that may have passed through unit conversion. So the width search takes a tolerance and matches when the absolute difference is at most that tolerance. I make the tolerance a required parameter rather than picking a default, because a suitable tolerance depends on the caller's units. A caller who truly wants an exact match can pass 0. A NaN width, a NaN tolerance or a negative tolerance throws ArgumentOutOfRangeException, the same exception type the file already uses for bad input. Without that check, NaN would simply never match, which would hide the mistake.

When more than one entry qualifies, for example two widths inside the tolerance or a name that appears twice, the lowest number wins, because the loop runs upward and returns on the first hit. That order is predictable and easy to document. When nothing matches, the result is null rather than an exception. Not finding a name is an ordinary outcome for a search, unlike an out-of-range number, which is a contract breach.

Both searches call doc.EnsureObject before anything else, as the other collection members do. The header comment of the file describes the collections as working purely by number. I extend it to mention the new lookups and to say that they go through the same cache. I also add a line to each collection summary. The existing comment on the line width range rule stays true, because the rule itself does not change.

As an example, take a document whose line type table has a count of 3, where number 2 is named "X". Today FindLinetypeByName does not exist, so the caller must fetch numbers 1 and 2 and read Name on each, stopping at 2. After the change, FindLinetypeByName("X") reads names 1 and 2 from the engine, matches at 2 and returns GetLinetypeByNumber(2). A later GetLinetypeByNumber(2) returns that same object. FindLinetypeByName("x") returns null, because the comparison is case-sensitive. For widths, if number 1 holds 0.25, then FindLinewidthByWidth(0.2500001, 1e-6) returns the item for 1, while a tolerance of 0 returns null.

Because the count is read fresh on each search, entries added to the table after the collection was created are found, which matches how the range check already behaves. A renamed entry is also found under its new name, because names are never cached. The searches are linear in the table size. That is fine for tables of this kind and avoids keeping any table data on the managed side, which the design deliberately does not do.

Tests should pin down several things. The found item must be reference-equal to the one GetXByNumber returns. Number 0 must never match, even if its value equals the search key. A miss must return null. When entries tie, the lowest number must win. A null name must throw ArgumentNullException, and a negative or NaN tolerance must throw ArgumentOutOfRangeException. Finally, the existing bounds behaviour of GetLinetypeByNumber and GetLinewidthByNumber must be unchanged at -1, 0, count minus one and count.

@@ -4,7 +4,8 @@
  * number, creating it on first request. Items keep only the document and the number, and read or
  * write the name or width in the engine on every access, so the cache holds no table data. Item
  * members call doc.EnsureObject first, except the IsLayer checks, which only compare the number
- * with 0.
+ * with 0. The collections can also search the engine's table by line type name or by width; a
+ * match is returned through the same per-number cache, and number 0 is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The document's line types by number; number 0 stands for the layer's line type.
+    /// Line types can also be found by name.
     /// </summary>
     class LinetypeItemCollectionClass : LinetypeItemCollection
     {
@@ -35,7 +37,7 @@
             // Valid numbers run from 0 to the count minus one. With a count of 2, numbers 0 and 1
             // pass, while -1 and 2 throw. The count is read anew on each call, so numbers added to
             // the table later are admitted.
-            if (linetypeNumber < 0 || linetypeNumber >= Module1.GetLinetypeCount(doc.GetNativeDrawDocument()))
+            if (linetypeNumber < 0 || linetypeNumber >= GetLinetypeCount())
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -49,6 +51,35 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the line type whose name equals <paramref name="name"/> (ordinal, case-sensitive),
+        /// or null if there is none. Number 0, the layer's line type, is never matched. If several
+        /// line types share the name, the one with the lowest number is returned.
+        /// </summary>
+        public unsafe LinetypeItem FindLinetypeByName(string name)
+        {
+            doc.EnsureObject();
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            int count = GetLinetypeCount();
+            for (int number = 1; number < count; number++)
+            {
+                if (string.Equals(Module1.GetLinetypeName(doc.GetNativeDrawDocument(), number), name, StringComparison.Ordinal))
+                {
+                    // Going through the number lookup keeps one item object per number.
+                    return GetLinetypeByNumber(number);
+                }
+            }
+            return null;
+        }
+
+        protected unsafe int GetLinetypeCount()
+        {
+            return Module1.GetLinetypeCount(doc.GetNativeDrawDocument());
+        }
     }
 
     class LinetypeItemClass : LinetypeItem
@@ -97,6 +128,7 @@
 
     /// <summary>
     /// The document's line widths by number; number 0 stands for the layer's line width.
+    /// Line widths can also be found by width.
     /// </summary>
     class LinewidthItemCollectionClass : LinewidthItemCollection
     {
@@ -113,7 +145,7 @@
             doc.EnsureObject();
             // The same range rule applies as for line types, from 0 up to the engine's current
             // count minus one.
-            if (linewidthNumber < 0 || linewidthNumber >= Module1.GetLinewidthCount(doc.GetNativeDrawDocument()))
+            if (linewidthNumber < 0 || linewidthNumber >= GetLinewidthCount())
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -124,6 +156,35 @@
                 linewidthList.Add(linewidthNumber, item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the line width whose width differs from <paramref name="width"/> by at most
+        /// <paramref name="tolerance"/>, or null if there is none. Number 0, the layer's line width,
+        /// is never matched. If several widths qualify, the one with the lowest number is returned.
+        /// </summary>
+        public unsafe LinewidthItem FindLinewidthByWidth(double width, double tolerance)
+        {
+            doc.EnsureObject();
+            if (double.IsNaN(width) || double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            int count = GetLinewidthCount();
+            for (int number = 1; number < count; number++)
+            {
+                if (Math.Abs(Module1.GetLinewidth(doc.GetNativeDrawDocument(), number) - width) <= tolerance)
+                {
+                    // Going through the number lookup keeps one item object per number.
+                    return GetLinewidthByNumber(number);
+                }
+            }
+            return null;
+        }
+
+        protected unsafe int GetLinewidthCount()
+        {
+            return Module1.GetLinewidthCount(doc.GetNativeDrawDocument());
         }
     }
 
